When a user picks two ports for a ring, a service that is not VLAN based and touches those ports, but cannot run over the ring, is dropped without a word. It appears neither among the available services nor among the affected ones, so the user can finish the wizard unaware that the ring touches its ports. Installations should be able to have such services listed with the affected data services, recorded with VLAN 0, by turning on an application setting named ReportNonVlanRingProtectionServicesAsAffected. It must be off by default, and results must stay as they are while it is off.

The gap sits in the branch for services where IsVlanBased is false. That branch asks one question: does the service have both selected ports, with neither of them an IL3Port? If so, it goes into availableServices with VLAN 0. If not, the code falls straight to continue and the service leaves no trace in any dictionary. The comment above the branch says as much: it is skipped and not reported as affected.

That silence matters because affectedDataServices is what the step hands to the wizard data handler as the services the new ring disturbs. A non-VLAN service that holds one of the two ports is touched by the ring just as a VLAN service would be, yet nobody learns of it. I want the information to be available without forcing it on installations that are used to the present lists.

Take ports A and B as the selection, both ordinary non-local ports, and a non-VLAN service with front-end ports A and C. servicePorts is 1, so the first condition fails and today the service vanishes. With the setting on, the new else branch adds its address to affectedDataServices with value 0. With the setting off, the else condition is false, continue runs, and the outcome is the same as now.

A second example is a non-VLAN service with ports A and B where B is an IL3Port. servicePorts is 2, but the local port check rejects it, so today it is also dropped. With the setting on it is reported with VLAN 0 as well. If neither A nor B is local, the same service takes the first branch and lands in availableServices with 0, whatever the setting says. The two branches exclude each other, so one service cannot end up as both usable and affected.

I considered reporting these services unconditionally, which would be less code. But whatever reads the affected services probably shows them or acts on them, and an entry with VLAN 0 in that list is something it has not met so far. An option that defaults to false leaves the decision to the installation. The method already reads a boolean application setting for AllowRingProtectionServiceWithMoreThanTwoPorts, so a second one read in the same manner fits, and it needs no new parameter on GetAvailableServices.

The signature has to stay as it is in any case. The class is used directly by the MRP wizard, and the RGERP wizard has a subclass that overrides HandleThisStep. That subclass probably calls GetAvailableServices itself, in which case it gets the option too, because the setting is read inside that method rather than in HandleThisStep.

Another choice was between the local and the data dictionary. Just below, a service goes in as a local one when it is a local service with both selected ports, and it is stored there with its DefaultVlan. A non-VLAN service has no VLAN to offer for that treatment, so I put every unusable one with the data services, even if it happens to be local. I record 0 rather than DefaultVlan, because 0 is already what the usable non-VLAN case stores and the two should read alike. A NoVlan constant gives that shared value a name.

With two settings, the null-tolerant lookup would appear twice, so I move it into a small private method, IsSettingEnabled, which takes the setting name. It keeps the same expression: a missing AppSettings object gives false, and so does a setting that is not present, through the default passed to GetSetting. The existing setting keeps its exact name, now held in a constant next to the new one. Both are read once before the loop, so every service in one call is judged by the same values.

Some comments stop being true and need mending. HandleThisStep says each dictionary maps a service address to its default VLAN, which no longer holds for a reported non-VLAN service. The comment above the branch has to mention the reporting, and the parameter documentation for affectedDataServices should say when such entries appear and what value they carry. What consumers of AffectedDataServices do with a VLAN of 0 still has to be checked before anyone turns the setting on in production.

Tests should pin the A and C service in both modes: absent from every dictionary with the setting off, and present in affectedDataServices with 0 when it is on. The service with a selected local port deserves the same pair. A non-VLAN service on both selected non-local ports should stay available with 0 and never be affected in either mode. One more case with AppSettings null should show that both options count as off, and one with the older setting enabled should show that its lookup still works through the shared method.

@@ -25,6 +25,26 @@
         where TRingProtectionNode : class, MSTP.IRingProtectionNode
         where TRingProtectionExternalDevice : class, IRingProtectionExternalDevice
     {
+        #region Constants
+
+        /// <summary>
+        /// Setting that allows services with more than two local front-end ports to be used.
+        /// </summary>
+        private const string AllowMoreThanTwoPortsSetting = "AllowRingProtectionServiceWithMoreThanTwoPorts";
+
+        /// <summary>
+        /// Setting that reports non-VLAN services as affected data services when they touch the
+        /// selected ports but can not be used for the ring protection protocol.
+        /// </summary>
+        private const string ReportNonVlanServicesSetting = "ReportNonVlanRingProtectionServicesAsAffected";
+
+        /// <summary>
+        /// The VLAN stored for services that are not VLAN based.
+        /// </summary>
+        private const int NoVlan = 0;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -76,7 +96,8 @@
 
             // Set the affected local services and data services
             wizardDataHandler.AffectedLocalServices = affectedLocalServices;
-            // Each dictionary maps a service address to its default VLAN.
+            // Each dictionary maps a service address to its default VLAN. Non-VLAN services, which
+            // are only reported when the setting asks for it, are stored with VLAN 0.
             wizardDataHandler.AffectedDataServices = affectedDataServices;
         }
 
@@ -85,7 +106,10 @@
         /// </summary>
         /// <param name="ports">The ports that the user has selected.</param>
         /// <param name="affectedLocalServices">The location for where to put the affected local services.</param>
-        /// <param name="affectedDataServices">The location for where to put the affected data services.</param>
+        /// <param name="affectedDataServices">
+        /// The location for where to put the affected data services. Non-VLAN services that can not be
+        /// used are included with VLAN 0 when the setting for reporting them is enabled.
+        /// </param>
         /// <returns>The available services, or null in an error occured.</returns>
         public Dictionary<Address, int> GetAvailableServices (List<Address> ports, out Dictionary<Address, int> affectedLocalServices, out Dictionary<Address, int> affectedDataServices)
         {
@@ -105,8 +129,9 @@
                 return null;
             }
 
-            // Get selected setting
-            bool allowRingProtectionServiceWithMoreThanTwoPorts = NetworkConfigurator.AppSettings?.GetSetting<bool>("AllowRingProtectionServiceWithMoreThanTwoPorts", false) ?? false;
+            // Get selected settings
+            bool allowRingProtectionServiceWithMoreThanTwoPorts = IsSettingEnabled (AllowMoreThanTwoPortsSetting);
+            bool reportAffectedNonVlanServices = IsSettingEnabled (ReportNonVlanServicesSetting);
 
             // Get available services
             foreach (IService s in serviceList)
@@ -155,15 +180,22 @@
                     }
 
                     // A non-VLAN service is usable with VLAN 0 only when it has both selected
-                    // ports and neither is a local port; otherwise it is skipped and not reported
-                    // as affected.
+                    // ports and neither is a local port; otherwise it is reported as affected if
+                    // the setting asks for it, and skipped if not.
                     if (!service.IsVlanBased)
                     {
                         // Non-VLAN based services are only used without a VLAN.
                         if (servicePorts == 2 && !ports2.Any (p => p is IL3Port))
                         {
                             // If the ports are double tagged or untagged port, use the Vlan field.
-                            availableServices.Add (service.Address, 0);
+                            availableServices.Add (service.Address, NoVlan);
+                        }
+                        else if (reportAffectedNonVlanServices)
+                        {
+                            // The service has at least one of the selected ports but can not run
+                            // over the ring. Without a VLAN it is never handled as a local service,
+                            // so it always counts as an affected data service.
+                            affectedDataServices.Add (service.Address, NoVlan);
                         }
                         continue;
                     }
@@ -277,5 +309,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a boolean application setting is enabled.
+        /// </summary>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <returns>True if the setting is enabled, false if it is disabled or not available.</returns>
+        private bool IsSettingEnabled (string settingName)
+        {
+            return NetworkConfigurator.AppSettings?.GetSetting<bool>(settingName, false) ?? false;
+        }
+
+        #endregion
     }
 }
